The store item cell leaves holes in its reward row. A reward that has an amount but no label on the cell still uses up a position, so the rewards after it are pushed one place too far. On cells that show credits through the plain item value label, changing the multiplier also leaves the old number on screen. Please rework how the cell lays out its rewards so that only visible groups take positions, in the present order, and so that the item value label follows a multiplier change. Fully labelled cells should look as they do now.

Each of the four amount setters does two jobs today. It computes the scaled amount from the base, and then it decides whether its group is visible, fills the label and moves the group. The four bodies repeat the same steps and differ only in the label, the amount and the way the slot is chosen. Credits always take `GroupPositions[0]`, while the other three ask `GetFirstUnoccupiedIndex` with 1, 2 or 3.

The hole comes from a disagreement between the setters and that lookup. A setter returns early when its label is null, so nothing is placed for that reward. `GetFirstUnoccupiedIndex` never looks at labels, however. It adds one for every earlier amount that is greater than zero, so a reward that is not drawn still pushes the later ones along. The comment in the keys setter says the slot is the number of visible groups ordered before keys, and that is the rule the lookup fails to follow.

Take a cell with no keys label, a multiplier of 1, credits 100, keys 5 and eggs 3. Credits go to slot 0 and the keys setter returns early. The eggs setter calls `GetFirstUnoccupiedIndex(2)`, which counts credits and keys and returns 2. Eggs therefore land in slot 2 and slot 1 stays empty. If such a cell has only two entries in `GroupPositions`, index 2 is past the end of the array and the assignment throws.

The second fault is in `RefreshMultiplier`. It reassigns the four bases through the setters and stops there. `Repaint` is the method that writes `CreditsAmount` into `itemValueLabel` when `_CreditsLabel` is null, and `RefreshMultiplier` does not call it. With base credits of 500 and a new multiplier of 2, `CreditsAmount` becomes 1000, but the label keeps the text it had, which is 500 if it was drawn at multiplier 1.

The smallest repair for the hole would be to add a null check on the matching label to each condition in `GetFirstUnoccupiedIndex`. That gives the right slots, but it keeps the visibility rule in two places: once in each setter and once more in the lookup. The present fault exists because those two places drifted apart, so I prefer to have one place that both shows a group and claims its slot.

So I reduce the setters to storing the base and the scaled amount, and I move all the drawing into a single pass called `LayoutGroups`. It walks credits, keys, eggs and powerups in that order and carries the next slot from one to the next. A helper, `LayoutGroup`, handles one reward and returns the slot that the following one should use. It returns the slot unchanged when the label is null or the amount is not positive, and the slot plus one when it has placed the group. The counting lookup then has no purpose and goes away.

With the same input, credits take slot 0 and the helper returns 1. Keys have no label, so the helper returns 1 again. Eggs are then placed in slot 1, directly after credits, and a `GroupPositions` array with two entries is long enough. The row is packed without any code that counts earlier amounts.

For a cell with all four labels the result is the same as before. Consider base amounts of credits 1, keys 5 and eggs 3 at a multiplier of 0.5. The cast truncates them to 0, 2 and 1. Today credits are hidden, keys count zero earlier groups and take slot 0, and eggs count one and take slot 1. The new pass hides credits without advancing, places keys in slot 0 and places eggs in slot 1. The label format stays `#,###`, and it still only receives positive numbers.

The setters no longer draw, so every path that assigns amounts has to finish with the layout pass. Both `Setup` overloads call `LayoutGroups` straight after the last amount is assigned, and `RefreshMultiplier` does the same. The amount setters are private, so no other class can assign an amount and skip the layout. All four amounts are final by the time any group moves, which means the layout no longer depends on the order in which the setters run.

I considered putting the layout inside `Repaint`, which would have covered all of these paths with one call. `Repaint` is public, though, and today it only touches `itemValueLabel`. Another script may call it on a cell that has not been set up, and hiding every group at that point would surprise it. I therefore keep `Repaint` as it is, and let `RefreshMultiplier` call it after the layout. In the 500 example the label then reads 1,000 under a culture that groups thousands with a comma.

That extra call has one consequence before setup. If the multiplier changes on a cell whose base credits are still 0, and that cell uses the item value label, the label now shows 0 until `Setup` supplies the real amount. The setters already hide the labelled groups in the same situation, because their amounts are 0 as well, so the cell becomes consistent. A screen that sets the multiplier first and then calls `Setup` probably does both before anything is rendered.

One layout deserves a check in the prefabs. On a cell without a credits label, positive credits push keys to slot 1 today, and from now on keys start at slot 0. I think that is correct, because the item value label is never positioned from `GroupPositions`. If a prefab happens to have that label sitting where slot 0 is, its positions would need adjusting, so such cells should be looked at once in the editor.

Several comments describe the old division of work and would become false. The file header says that each setter hides or moves its own group, the summary on the short `Setup` overload explains the slot lookup, and the comment in `RefreshMultiplier` says that the setters lay the groups out. I rewrite all three. The example with keys 5 and eggs 3 is still valid, so it moves to the summary of `LayoutGroups`.

Tests should pin the packing rule first: credits 100, keys 5 and eggs 3 without a keys label must put eggs at `GroupPositions[1]`. A second case should use all four labels with positive amounts and expect slots 0 to 3 in order, and a third should set credits to 0 and expect keys in slot 0. A last case should build a cell with only the item value label, call `Setup` with 500, set the multiplier to 2 and compare the label with 1000 formatted as `#,##0`. Each label in the fixture needs a parent and a grandparent, because the group is found through `GetAppropriateTransform`.

@@ -1,9 +1,9 @@
 /*
  * Store item cell that shows a price and up to four reward groups: credits, keys, eggs and
  * powerups. Clicking it raises ItemClicked. Setup stores the price and the base amounts. Each
- * amount setter scales its base by Multiplier and hides its group when the result is not positive.
- * Otherwise the setter fills the label and moves the group into the next free slot of
- * GroupPositions. Changing Multiplier re-runs all the setters from their stored bases.
+ * amount setter only scales its base by Multiplier. LayoutGroups then hides every group whose
+ * amount is not positive and packs the others into the leading slots of GroupPositions. Changing
+ * Multiplier re-runs all the setters from their stored bases and redraws the cell.
  * BuyItemSaleText children forward price-load messages up to this component.
  */
 using UnityEngine;
@@ -63,26 +63,6 @@
 			_BaseCreditsAmount = value;
 			var multipliedAmount = (float)value * Multiplier;
 			_CreditsAmount = (int)multipliedAmount;
-
-			if (null == _CreditsLabel)
-			{
-				return;
-			}
-
-			// Non-positive amounts hide the whole group, so the "#,###" format, which renders zero
-			// as empty text, only ever sees positive numbers.
-			if (_CreditsAmount <= 0)
-			{
-				NGUITools.SetActive(GetAppropriateTransform(_CreditsLabel).gameObject, false);	
-			}
-			else
-			{
-				NGUITools.SetActive(GetAppropriateTransform(_CreditsLabel).gameObject, true);
-				_CreditsLabel.text = _CreditsAmount.ToString("#,###");
-				// Credits always take the first slot; the later groups shift up past any earlier
-				// groups that are visible.
-				GetAppropriateTransform(_CreditsLabel).localPosition = GroupPositions[0];
-			}
 		}
 	}
 
@@ -94,23 +74,6 @@
 			_BaseKeysAmount = value;
 			var multipliedAmount = (float)value * Multiplier;
 			_KeysAmount = (int)multipliedAmount;
-			if (null == _KeysLabel)
-			{
-				return;
-			}
-
-			if (_KeysAmount <= 0)
-			{
-				NGUITools.SetActive(GetAppropriateTransform(_KeysLabel).gameObject, false);
-			}
-			else
-			{
-				NGUITools.SetActive(GetAppropriateTransform(_KeysLabel).gameObject, true);
-				_KeysLabel.text = _KeysAmount.ToString("#,###");
-				// The slot is the number of visible groups ordered before keys, so with no credits
-				// the keys group takes slot 0.
-				GetAppropriateTransform(_KeysLabel).localPosition = GroupPositions[GetFirstUnoccupiedIndex(1)];
-			}
 		}
 	}
 
@@ -122,21 +85,6 @@
 			_BaseEggsAmount = value;
 			var multipliedAmount = (float)value * Multiplier;
 			_EggsAmount = (int)multipliedAmount;
-			if (null == _EggsLabel)
-			{
-				return;
-			}
-
-			if (_EggsAmount <= 0)
-			{
-				NGUITools.SetActive(GetAppropriateTransform(_EggsLabel).gameObject, false);
-			}
-			else
-			{
-				NGUITools.SetActive(GetAppropriateTransform(_EggsLabel).gameObject, true);
-				_EggsLabel.text = _EggsAmount.ToString("#,###");	
-				GetAppropriateTransform(_EggsLabel).localPosition = GroupPositions[GetFirstUnoccupiedIndex(2)];
-			}
 		}
 	}
 
@@ -148,20 +96,6 @@
 			_BasePowerupsAmount = value;
 			var multipliedAmount = (float)value * Multiplier;
 			_PowerupsAmount = (int)multipliedAmount;
-			if (null == _PowerupsLabel)
-			{
-				return;
-			}
-			if (_PowerupsAmount <= 0)
-			{
-				NGUITools.SetActive(GetAppropriateTransform(_PowerupsLabel).gameObject, false);
-			}
-			else
-			{
-				NGUITools.SetActive(GetAppropriateTransform(_PowerupsLabel).gameObject, true);
-				_PowerupsLabel.text = _PowerupsAmount.ToString("#,###");
-				GetAppropriateTransform(_PowerupsLabel).localPosition = GroupPositions[GetFirstUnoccupiedIndex(3)];
-			}
 		}
 	}
 
@@ -247,8 +181,8 @@
 	}
 
 	/// <summary>
-	/// Amounts are set credits first, so each later setter's slot lookup already sees the earlier
-	/// groups updated. This overload zeroes and hides the other three groups.
+	/// All amounts are stored first, then LayoutGroups draws the groups in one pass. This overload
+	/// zeroes and hides the other three groups.
 	/// </summary>
 	public void Setup(float price, int amount, string id)
 	{
@@ -258,6 +192,7 @@
 		KeysAmount = 0;
 		EggsAmount = 0;
 		PowerupsAmount = 0;
+		LayoutGroups();
 		
 		this.id = id;
 
@@ -271,6 +206,7 @@
 		KeysAmount = keysAmt;
 		EggsAmount = eggsAmt;
 		PowerupsAmount = powerupsAmt;
+		LayoutGroups();
 
 		this.id = id;
 
@@ -295,39 +231,55 @@
 	}
 
 	/// <summary>
-	/// Counts the positive amounts among groups ordered before defaultIndex (credits 0, keys 1,
-	/// eggs 2). Example: credits 0, keys 5, eggs 3 puts keys in slot 0 and eggs in slot 1.
-	/// </summary>
-	int GetFirstUnoccupiedIndex(int defaultIndex)
-	{
-		int returnValue = 0;
-		if (this.CreditsAmount > 0 && 0 < defaultIndex)
-		{
-			returnValue++;
-		}
-		if (this.KeysAmount > 0 && 1 < defaultIndex)
-		{
-			returnValue++;
-		}
-		if (this.EggsAmount > 0 && 2 < defaultIndex)
-		{
-			returnValue++;
-		}
-		if ( this.PowerupsAmount > 0 && 3 < defaultIndex)
-		{
-			returnValue++;
-		}
-		return returnValue;
+	/// Draws the groups in order: credits, keys, eggs, powerups. Only a group that is shown uses up
+	/// a slot. Example: credits 0, keys 5, eggs 3 puts keys in slot 0 and eggs in slot 1.
+	/// </summary>
+	void LayoutGroups()
+	{
+		int nextSlot = 0;
+		nextSlot = LayoutGroup(_CreditsLabel, _CreditsAmount, nextSlot);
+		nextSlot = LayoutGroup(_KeysLabel, _KeysAmount, nextSlot);
+		nextSlot = LayoutGroup(_EggsLabel, _EggsAmount, nextSlot);
+		LayoutGroup(_PowerupsLabel, _PowerupsAmount, nextSlot);
+	}
+
+	/// <summary>
+	/// Shows or hides one group and returns the slot that the following group should use.
+	/// </summary>
+	int LayoutGroup(UILabel label, int amount, int slot)
+	{
+		// Without a label there is no group to place, so the amount must not reserve a slot.
+		if (null == label)
+		{
+			return slot;
+		}
+
+		Transform groupTransform = GetAppropriateTransform(label);
+
+		// Non-positive amounts hide the whole group, so the "#,###" format, which renders zero
+		// as empty text, only ever sees positive numbers.
+		if (amount <= 0)
+		{
+			NGUITools.SetActive(groupTransform.gameObject, false);
+			return slot;
+		}
+
+		NGUITools.SetActive(groupTransform.gameObject, true);
+		label.text = amount.ToString("#,###");
+		groupTransform.localPosition = GroupPositions[slot];
+		return slot + 1;
 	}
 
 	void RefreshMultiplier()
 	{
-		// Reassigning each base through its setter applies the current multiplier and lays the
-		// groups out again in order.
+		// Reassigning each base through its setter applies the current multiplier. The groups and
+		// the item value label are then redrawn from the new amounts.
 		CreditsAmount = _BaseCreditsAmount;
 		KeysAmount = _BaseKeysAmount;
 		EggsAmount = _BaseEggsAmount;
 		PowerupsAmount = _BasePowerupsAmount;
+		LayoutGroups();
+		Repaint();
 	}
 
 }
